On a first launch the menu picks a train by system language, but the choice is fixed in code: German gets one train, Chinese, Korean and Japanese share another, and every other language gets the tutorial train. Giving, say, French players their own train means changing the script. We want to set up additional trains for chosen languages from the inspector, each with its menu object and train id. Such a setup should win over a built-in choice for the same language, the first match counts, and an incomplete one is ignored. Scenes that configure nothing must keep today's trains and ids.

On a first launch the component hides TrainStandart and then settles on a replacement by reading Localizator.defaultLanguage. German turns GermanTrain on and passes "F76" to Stats.SetGameTrain. Chinese, ChineseTraditional, ChineseSimplified, Korean and Japanese turn ChinaTrain on and pass "DKZ15". Anything else leaves DoNotTest false, so the last block turns TutorTrain on and passes "81-722". The mapping from language to train lives entirely in these conditions.

The scene author can already swap the objects, because TutorTrain, GermanTrain and ChinaTrain are public fields. What cannot be reached from the inspector is which language leads to which object, or which id goes with it. A fourth regional train therefore needs another public field, another condition and another SetActive line in every existing branch. That last part is the awkward one: each branch lists all the trains by hand, so the cost grows with every train.

I want the extra trains to be data. A small serializable class nested in the manager holds an array of SystemLanguage values, the train object and the id, and the manager gets an array of these named ExtraTrains. Several languages per entry matters, since the present code already treats five languages as one group; one entry per language would force the same object and id to be repeated.

I consider moving the built-in trains into the same array and dropping the three fields. That would be tidier in isolation, but the fields are public and the menu scene setup assigns TutorTrain, GermanTrain and ChinaTrain by name. Saved scenes probably hold references in them as well. Converting them would break that setup for no gain to the person who just wants one more train, so the built-in mapping stays in code and the array only adds to it.

The order of lookup is a real decision. If the built-in checks came first, an entry for German or Korean could never take effect, and nothing would tell the author why. Asking ExtraTrains first makes an entry for Korean replace the shared train for Korean only, while Japanese still reaches ChinaTrain. Within the array the first matching entry wins, which follows the order the author sees in the inspector.

With an extra source of trains, the DoNotTest flag would need setting in yet another block. The cases are mutually exclusive anyway, since one language value cannot be both German and Chinese, so I turn them into a single if and else chain. The flag and the comment explaining it then have no purpose and go. The Debug.Log("??") call in the default case stays, because it is still what marks that path.

The visibility work moves into one helper, ShowTrain, which takes the object to show and its id. It switches off the other built-in trains, switches off the objects of the other extra entries, switches the chosen one on and calls Stats.SetGameTrain. It compares each object with the chosen one rather than switching everything off first. Otherwise a train that is already active would be turned off and on again, and any component on it would get a needless disable and enable.

That comparison also covers shared objects. An author may want French to show the existing GermanTrain object with a different id, so the entry refers to the same object as the built-in field. ShowTrain leaves it alone in the hiding loops and activates it at the end. An entry may even point at TrainStandart, because that object is hidden before the choice is made and ShowTrain then turns it back on.

Entries filled in by hand are often half finished. An entry with no object would leave the menu without a train, and one with no id would pass nothing useful to Stats. FindExtraTrain passes over both, so the player gets a later complete entry or the built-in train. The hiding loop likewise has to tolerate an entry without an object. I keep the built-in fields unguarded: a missing TutorTrain is a broken scene today, and it should still show itself as one.

Existing setups know nothing of the new array. The menu scene setup creates the component from code and sets only the fields it knows, so ExtraTrains must not be null there. An initializer with an empty array solves this, and an older scene without saved data for the field should keep that value too. The Languages array gets the same treatment, so an entry built from code without languages simply matches nothing.

Take French with no entries. Under the present lines neither condition holds, TutorTrain is activated and the id is "81-722"; under the new lines FindExtraTrain returns null, the chain falls through to the last branch, and the object and id are the same. Now add a complete entry listing French with the id "FR1". The present lines have nowhere to put it, while the new ones show that entry's object, hide TutorTrain, ChinaTrain and GermanTrain, and pass "FR1" to Stats.SetGameTrain.

Korean shows the override. Today it matches the long condition, activates ChinaTrain and sends "DKZ15". With an entry that lists Korean and has its own object and id, the entry is found first, ChinaTrain is switched off and the entry's id is sent. One small difference exists in the default case: today TutorTrain is activated before the other two are hidden, and now the hiding comes first, as the German branch already does it. All of this happens within the same call, so the final state is identical.

Two limits deserve a word. Matching is exact, so an entry listing only Chinese does not cover ChineseSimplified or ChineseTraditional; the present condition names them separately for the same reason. Also, the choice belongs to the first launch, so on later launches this code does not hide the extra objects. They have to be switched off in the scene, and the inspector header over the array says so. Whether Stats accepts any id, or only ids of trains known elsewhere, still has to be checked when a real entry is configured.

A test should pin the unchanged side first: with an empty array, German gives "F76", each of the five Asian languages gives "DKZ15" and another language gives "81-722", with exactly one of the three objects active. Then it should cover an entry for a language without a built-in train, an entry overriding Korean while Japanese keeps ChinaTrain, and two entries for one language where the first wins. An entry missing its object or id should fall back, and an entry reusing GermanTrain should leave that object active.

@@ -1,7 +1,8 @@
 /*
  * On enable, decides whether this is a first launch that needs the tutorial, records the decision
  * in player prefs and in Stats, and reshapes the menu to match. A first launch hides BlockContent,
- * shows StartContent and replaces the standard train with one chosen by system language.
+ * shows StartContent and replaces the standard train with one chosen by system language: an entry
+ * of ExtraTrains if one covers the language, otherwise one of the built-in trains.
  * StartTutorial then shows the cutscene objects, and LoadTutorial moves to the game0 scene. Other
  * managers read NeedTutor through the static Instance.
  */
@@ -9,6 +10,22 @@
 
 public class FirstLaunchManager : MonoBehaviour
 {
+    /// <summary>
+    /// A first-launch train for the listed system languages, set up in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class LanguageTrain
+    {
+        [Header("Языки системы, для которых показывается поезд:")]
+        public SystemLanguage[] Languages = new SystemLanguage[0];
+
+        [Header("Объект поезда в меню:")]
+        public GameObject Train;
+
+        [Header("Id поезда для Stats.SetGameTrain:")]
+        public string TrainId;
+    }
+
     public static FirstLaunchManager Instance;
 
     [Header("Контент который не показывается при первом запуске:")]
@@ -45,6 +62,9 @@
     public GameObject GermanTrain;
     public GameObject ChinaTrain;
 
+    [Header("Поезда для других языков. Важнее встроенных, объекты в сцене должны быть выключены:")]
+    public LanguageTrain[] ExtraTrains = new LanguageTrain[0];
+
     void OnEnable()
     {
         Instance = this;
@@ -74,41 +94,30 @@
                 TrainStandart.SetActive(false);
 
 
-                // Records whether a language-specific train was already chosen, so the default
-                // block below runs only when neither language check matched. Example: a German
-                // system language sets it, so the default train is skipped.
-                bool DoNotTest = false;
-
                 #region Шаблоны Locality
-                // Each branch enables exactly one of the three train objects and passes that
-                // train's id to Stats.SetGameTrain.
-                if (Localizator.defaultLanguage == SystemLanguage.German) {
-                    DoNotTest = true;
-                    TutorTrain.SetActive(false);
-                    ChinaTrain.SetActive(false);
-                    GermanTrain.SetActive(true);
-                    Stats.SetGameTrain("F76");
-                }
-                if (Localizator.defaultLanguage == SystemLanguage.Chinese ||
+                // Exactly one branch runs. ExtraTrains is asked first, so an entry for a language
+                // that already has a built-in train replaces that train.
+                LanguageTrain extraTrain = FindExtraTrain(Localizator.defaultLanguage);
+                if (extraTrain != null)
+                {
+                    ShowTrain(extraTrain.Train, extraTrain.TrainId);
+                }
+                else if (Localizator.defaultLanguage == SystemLanguage.German)
+                {
+                    ShowTrain(GermanTrain, "F76");
+                }
+                else if (Localizator.defaultLanguage == SystemLanguage.Chinese ||
                    Localizator.defaultLanguage == SystemLanguage.ChineseTraditional ||
                    Localizator.defaultLanguage == SystemLanguage.ChineseSimplified ||
                    Localizator.defaultLanguage == SystemLanguage.Korean ||
                    Localizator.defaultLanguage == SystemLanguage.Japanese)
                 {
-                    DoNotTest = true;
-                    TutorTrain.SetActive(false);
-                    ChinaTrain.SetActive(true);
-                    GermanTrain.SetActive(false);
-                    Stats.SetGameTrain("DKZ15");
-                }
-                if (!DoNotTest)
-                {
-                    DoNotTest = true;
+                    ShowTrain(ChinaTrain, "DKZ15");
+                }
+                else
+                {
                     Debug.Log("??");
-                    TutorTrain.SetActive(true);
-                    ChinaTrain.SetActive(false);
-                    GermanTrain.SetActive(false);
-                    Stats.SetGameTrain("81-722");
+                    ShowTrain(TutorTrain, "81-722");
                 }
                     #endregion
             }
@@ -120,6 +129,52 @@
         }
     }
 
+    #region Выбор поезда по языку
+    /// <summary>
+    /// Returns the first entry of ExtraTrains that lists the language, or null. Entries without a
+    /// train object or an id are passed over.
+    /// </summary>
+    private LanguageTrain FindExtraTrain(SystemLanguage language)
+    {
+        foreach (LanguageTrain entry in ExtraTrains)
+        {
+            if (entry.Train == null || string.IsNullOrEmpty(entry.TrainId))
+            {
+                continue;
+            }
+            if (System.Array.IndexOf(entry.Languages, language) >= 0)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hides all other trains, shows the given one and passes its id to Stats.SetGameTrain. The
+    /// given object is never switched off on the way, even if several entries share it.
+    /// </summary>
+    private void ShowTrain(GameObject train, string trainId)
+    {
+        foreach (GameObject a in new[] { TutorTrain, ChinaTrain, GermanTrain })
+        {
+            if (a != train)
+            {
+                a.SetActive(false);
+            }
+        }
+        foreach (LanguageTrain entry in ExtraTrains)
+        {
+            if (entry.Train != null && entry.Train != train)
+            {
+                entry.Train.SetActive(false);
+            }
+        }
+        train.SetActive(true);
+        Stats.SetGameTrain(trainId);
+    }
+    #endregion
+
     #region Запуск обучения
     /// <summary>
     /// Shows the cutscene objects first and then hides BlockAfterClick, so an object listed in both
